A lost connection or failed command partway through span calibration can leave the scale stuck in calibration mode. If the scale calibrates but fails to leave that mode, trying again repeats the calibration, possibly with the weight already off the platform. A failed start or failed clearing never asks the scale to leave, and overlapping taps can mix steps.

We want failures to be recoverable: the scale is asked to leave, a finished calibration is not repeated for the same settings, a second tap during a running step does nothing, clearing waits its turn, and pages can tell whether the scale may still be in calibration mode.

The wizard drives a scale that has a mode of its own, and the present code keeps no record of that mode. Each step sends its commands, and any exception ends in a shown error and a false result. That suits a step that can simply be sent again, but entering calibration mode, calibrating the span and leaving the mode are not all like that.

The worst case is PerformSpanCal. It sends the span command, then the exit command, and only then sets CanClearCalibration. Suppose the span command succeeds and the exit fails. The method returns false, so the user stays on the step and tries again, and the whole sequence runs from the top. By then the user may well have lifted the test weight off, and the scale is told to calibrate its span against an empty platform. A good calibration is replaced by a bad one because of a failure that came after it.

PrepareForSpanCal has the opposite problem. It puts the scale in calibration mode and then reads the resolution code, the capacity and the test weight. If any of those reads fails, the user gets an error and a false result, but nothing tells the scale to leave the mode it has just entered. ResetCalibration has the same gap: when the abandon command throws, the exit command after it is never sent.

The common cause is that nobody remembers how far the scale has got. I add a small private stage with three values: Weighing, Calibrating, and SpanCalibrated for a span that is done while the exit is still unconfirmed. Two booleans could carry the same facts, but they would allow a combination that means nothing, and every step would have to keep them in line.

The stage moves to Calibrating before a command is sent, not after it is answered. A request whose answer is lost may still have been carried out, so the cautious assumption after a failed entry is that the scale may be in calibration mode. Only a successful exit returns the stage to Weighing. For the same reason the public property is called MayBeInCalibrationMode: it reports what the wizard must assume, not a fact read from the scale. No page binds to it yet.

With the stage in place, PerformSpanCal sends the span command only when the span is not already done. Once it succeeds, the stage becomes SpanCalibrated and CanClearCalibration turns true at once, because from then on there is a calibration to clear whatever happens to the exit. Then the exit is sent. If that fails, the step still shows the error and returns false, but the next try sends only the exit.

The page for the last step calls SetTestValue as well as PerformSpanCal, so a second try probably passes through both. SetTestValue therefore has to cooperate, otherwise it would write the test weight again and lose the knowledge that the span is done. I keep the weight the scale last accepted, and when the span is already calibrated against exactly that weight, the step returns true without sending anything. A different weight puts the stage back to Calibrating and is written, so the span is calibrated anew. Saving the resolution and capacity, or zeroing again, also puts the stage back, since either one invalidates the earlier span.

Take a test weight of 500 with an exit that fails once. Under the present lines the first try sends the weight, the span command and the exit, and gives false; the second try sends all three again. Under the new lines the first try sends the same three and gives false, while the second has SetTestValue return true silently and PerformSpanCal send just the exit. If the user changes the value to 400 in between, the second try sends 400, the span command and the exit, which is right because the old span no longer matches the request.

For the start and for clearing, a shared helper runs the commands and, if they throw, asks the scale to leave calibration mode before the exception goes on to the step. If that request fails too, its exception is dropped: the first failure explains what went wrong, and two alerts in a row for one lost connection help nobody. The stage then stays at Calibrating, so the doubt is still on record. As an example, when the capacity read fails, the present code sends prepare and two reads and stops, whereas the new code follows them with an exit and then shows the same capacity error.

I considered repeating a failed command automatically instead. I decide against it because a late answer to the first request could be taken for the answer to a later one, and because repeating the span command is exactly the harm I want to prevent. Asking to leave is different: it is the one command that is useful after any failure here. ResetCalibration still sends abandon followed by exit when both work, so a successful clearing puts the same commands on the wire as it does today.

The stage is only trustworthy if steps do not interleave. StepAsync sets IsBusy but never checks it, so two quick taps can run two steps at once, and whichever ends first clears the flag for both. I guard it with a semaphore of one. A forward step that finds another running returns false immediately, which callers already treat as not going on, and the running step still gives its own result. That also stops a double tap from sending the span command twice.

Clearing cannot be refused in the same way, because it may be the user's way out of the wizard, and dropping it would leave the scale in calibration mode. It waits for the running step to finish and then sends its commands. The lock is taken before IsBusy is set and released after it is cleared, so the flag always belongs to the step that holds the lock. The error is still shown while the step holds it, as before, so a clearing asked for at that moment waits until the alert is dismissed.

Some results stay as they are. The starting values are assigned only after all three reads succeed, so a half-finished read leaves the fields alone, and Loaded still turns true only at the end. ResetCalibration still reads the intro again whether or not clearing worked. Invalid input still returns false before any command goes out, and it does not move the stage either. One cost is real: when the connection is truly gone, a failed start or clearing makes one more request before the error appears, so the wait may be longer.

Tests should pin the commands the scale receives. An exit that fails once after the span must give false with MayBeInCalibrationMode and CanClearCalibration both true, and a second try with the same weight must send only the exit, while a changed weight must calibrate again. A read that fails during the start must be followed by an exit, and a failing abandon likewise. Finally, a second PerformSpanCal started while the first is pending should return false and send nothing, and a ResetCalibration started then should send abandon only after the first has finished.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using DataLink.Hardware.Scales;
 using DataLink.UI.Helpers;
@@ -12,7 +13,9 @@
     /// <summary>
     /// The span calibration wizard over a connected S2 or S3: the intro reads the load bars' cell
     /// code and calibration state; the steps then set resolution and maximum capacity, zero the
-    /// empty platform, set the test weight and calibrate the span against it.
+    /// empty platform, set the test weight and calibrate the span against it. The wizard keeps
+    /// track of how far the scale has got, so that a failed step can be tried again and does not
+    /// needlessly leave the scale in calibration mode.
     /// </summary>
     public class SpanCalibrationViewModel : ObservableObject
     {
@@ -25,7 +28,33 @@
             { 8, "0.5" }, { 9, "1" }, { 10, "2" }, { 11, "5" }, { 12, "10" }, { 13, "20" }, { 14, "50" }
         };
 
+        /// <summary>
+        /// How far the wizard has brought the scale.
+        /// </summary>
+        enum CalibrationStage
+        {
+            /// <summary>
+            /// Not in calibration mode, as far as the wizard knows.
+            /// </summary>
+            Weighing,
+
+            /// <summary>
+            /// Sent into calibration mode; the span is not calibrated with the present settings.
+            /// </summary>
+            Calibrating,
+
+            /// <summary>
+            /// The span is calibrated, but the scale has not confirmed leaving calibration mode.
+            /// </summary>
+            SpanCalibrated
+        }
+
         readonly BluetoothLowEnergyScale _bleScale;
+
+        /// <summary>
+        /// Held by the running step, so that the commands of two steps never mix.
+        /// </summary>
+        readonly SemaphoreSlim _stepLock = new SemaphoreSlim(1, 1);
 
         bool _isBusy;
         bool _introLoaded;
@@ -40,6 +69,8 @@
         bool _maximumCapacityValid;
         string _testValue;
         bool _testValueValid;
+        CalibrationStage _stage;
+        double? _acceptedTestWeight;
 
         public SpanCalibrationViewModel(BluetoothLowEnergyScale bleScale)
         {
@@ -55,6 +86,22 @@
         public bool IsBusy { get => _isBusy; private set => SetProperty(ref _isBusy, value); }
         public bool IsSuccessfullySpanCalibrated { get; set; }
         public bool IsExitingWizard { get; set; }
+
+        /// <summary>
+        /// True from the moment the scale is sent into calibration mode until it confirms leaving
+        /// it; still true after a failure that leaves this in doubt.
+        /// </summary>
+        public bool MayBeInCalibrationMode => _stage != CalibrationStage.Weighing;
+
+        CalibrationStage Stage
+        {
+            get => _stage;
+            set
+            {
+                if (SetProperty(ref _stage, value))
+                    OnPropertyChanged(nameof(MayBeInCalibrationMode));
+            }
+        }
 
         /// <summary>
         /// Closes the whole wizard; the intro page sets it.
@@ -139,11 +186,27 @@
 
         /// <summary>
         /// Puts the scale in calibration mode and reads its resolution code, capacity and test
-        /// weight as the steps' starting values.
+        /// weight as the steps' starting values. If that fails, the scale is asked to leave
+        /// calibration mode again.
         /// </summary>
         public Task<bool> PrepareForSpanCal() => StepAsync(async () =>
         {
-            await _bleScale.SpanCalibrationPrepareAsync();
+            // Set before the request: one that goes unanswered may still have been carried out.
+            Stage = CalibrationStage.Calibrating;
+            await RunOrLeaveCalibrationModeAsync(async () =>
+            {
+                await _bleScale.SpanCalibrationPrepareAsync();
+                await ReadStartingValuesAsync();
+            });
+            Loaded = true;
+            return true;
+        });
+
+        /// <summary>
+        /// Reads the scale's settings; the steps' values change only once all of them are read.
+        /// </summary>
+        async Task ReadStartingValuesAsync()
+        {
             var code = await _bleScale.SpanCalibrationGetResolutionCodeAsync();
             var capacity = await _bleScale.SpanCalibrationGetCapacityAsync();
             var testWeight = await _bleScale.SpanCalibrationGetTestWeightAsync();
@@ -153,9 +216,7 @@
             MaximumCapacity = capacity.ToString(CultureInfo.CurrentCulture);
             TestValue = testWeight.ToString(CultureInfo.CurrentCulture);
             RerunValidation();
-            Loaded = true;
-            return true;
-        });
+        }
 
         /// <summary>
         /// The maximum capacity is a positive number; the test weight a positive number no
@@ -174,6 +235,8 @@
             if (!MaximumCapacityValid)
                 return false;
 
+            // New settings need a new span calibration, also when one was already done.
+            Stage = CalibrationStage.Calibrating;
             if (CurrentResolution.HasValue)
                 await _bleScale.SpanCalibrationSetResolutionCodeAsync(CurrentResolution.Value.Key);
             TryParse(MaximumCapacity, out var capacity);
@@ -183,6 +246,8 @@
 
         public Task<bool> SetZeroWeight() => StepAsync(async () =>
         {
+            // A new zero needs a new span calibration, also when one was already done.
+            Stage = CalibrationStage.Calibrating;
             await _bleScale.SpanCalibrationPerformZeroCalAsync();
             return true;
         });
@@ -194,43 +259,63 @@
                 return false;
 
             TryParse(TestValue, out var testWeight);
+            // The span is already calibrated against this weight; only leaving the mode is left.
+            if (Stage == CalibrationStage.SpanCalibrated && testWeight == _acceptedTestWeight)
+                return true;
+
+            Stage = CalibrationStage.Calibrating;
             await _bleScale.SpanCalibrationSetTestWeightAsync(testWeight);
+            _acceptedTestWeight = testWeight;
             return true;
         });
 
         /// <summary>
         /// Calibrates the span against the test weight now on the platform and leaves calibration
-        /// mode.
+        /// mode. When only the leaving failed, trying again does not repeat the calibration: the
+        /// weight may be off the platform by then.
         /// </summary>
         public Task<bool> PerformSpanCal() => StepAsync(async () =>
         {
-            await _bleScale.SpanCalibrationPerformSpanCalAsync();
-            await _bleScale.SpanCalibrationExitAsync();
-            CanClearCalibration = true;
+            if (Stage != CalibrationStage.SpanCalibrated)
+            {
+                await _bleScale.SpanCalibrationPerformSpanCalAsync();
+                Stage = CalibrationStage.SpanCalibrated;
+                CanClearCalibration = true;
+            }
+            await LeaveCalibrationModeAsync();
             return true;
         });
 
         /// <summary>
         /// Clears the scale's calibration (also an unfinished one) and leaves calibration mode,
-        /// then reads the intro's values again.
+        /// then reads the intro's values again. Waits for a running step to end first, and asks
+        /// the scale to leave calibration mode even when the clearing fails.
         /// </summary>
         public async Task ResetCalibration()
         {
             await StepAsync(async () =>
             {
-                await _bleScale.SpanCalibrationAbandonAsync();
-                await _bleScale.SpanCalibrationExitAsync();
+                Stage = CalibrationStage.Calibrating;
+                await RunOrLeaveCalibrationModeAsync(async () => await _bleScale.SpanCalibrationAbandonAsync());
+                await LeaveCalibrationModeAsync();
                 return true;
-            });
+            }, waitForRunningStep: true);
             Loading = LoadAsync();
             await Loading;
         }
 
         /// <summary>
         /// Runs one step while busy; a failure is shown and gives false, leaving the user on the step.
-        /// </summary>
-        async Task<bool> StepAsync(Func<Task<bool>> step)
-        {
+        /// While another step runs, this one waits for it if asked to, and otherwise gives false
+        /// without sending anything.
+        /// </summary>
+        async Task<bool> StepAsync(Func<Task<bool>> step, bool waitForRunningStep = false)
+        {
+            if (waitForRunningStep)
+                await _stepLock.WaitAsync();
+            else if (!_stepLock.Wait(0))
+                return false;
+
             IsBusy = true;
             try
             {
@@ -244,6 +329,43 @@
             finally
             {
                 IsBusy = false;
+                _stepLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs commands whose failure should not leave the scale in calibration mode: the scale
+        /// is then asked to leave it before the failure goes on to the step.
+        /// </summary>
+        async Task RunOrLeaveCalibrationModeAsync(Func<Task> commands)
+        {
+            try
+            {
+                await commands();
+            }
+            catch (Exception)
+            {
+                await TryLeaveCalibrationModeAsync();
+                throw;
+            }
+        }
+
+        async Task LeaveCalibrationModeAsync()
+        {
+            await _bleScale.SpanCalibrationExitAsync();
+            Stage = CalibrationStage.Weighing;
+        }
+
+        async Task TryLeaveCalibrationModeAsync()
+        {
+            try
+            {
+                await LeaveCalibrationModeAsync();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to show; the stage still tells that the
+                // scale may be in calibration mode.
             }
         }
 
